The recovery credential test works in a store that outlives the test run, yet its cleanup is fragile. If deleting the first entry fails, the second is never attempted and stays in the store. An error thrown during cleanup also takes the place of the check that really failed, so the report points at the wrong thing. Nothing confirms that deleting one entry spares the other, or that the last entry is really gone. Make the cleanup attempt every entry, keep the original failure visible, still report cleanup trouble, and check what deletion leaves behind.

The finally block of the credential test makes two plain calls, first deleting the entry ending in "a" and then the one ending in "b". They run in sequence with nothing between them, so the second depends on the first returning normally. That would hardly matter in a temporary folder, but the header comment says this test works in a shared store, and the random prefix means no later run will ever meet or overwrite a stray entry. Whatever leaks stays until somebody removes it by hand.

The second fault is in how C# treats an exception leaving a finally block: it replaces the one already in flight. Suppose the null check on "a" fails because Delete does not remove it, and the cleanup's own Delete then throws. The test reports the Delete exception, and the failed check, which is the useful fact, is lost. With the new shape the cleanup catches its own exception, the failed check carries on out of the method, and both entries have been attempted.

Cleanup trouble must not simply be swallowed, though. The present comment relies on a throwing Delete failing the test, and I want to keep that. So I collect the exceptions in a list declared before the try and assert that the list is empty after the finally block. That line is reached only when the body has passed, so it can never hide an earlier failure. When the body passes and deleting "a" in the cleanup throws, the present code leaves "b" in the store; the new code deletes "b" and then fails on a list holding one exception.

Nesting one try/finally inside another would also get "b" deleted, but the exception from "a" would still displace the failed check, so it solves only half the problem. Moving the deletions into Dispose is the other option the class suggests, since the folder is removed there. That would give every test in the class credential state that only one of them needs, and would separate the names from the place that writes them. Staying inside the test is smaller and keeps the reason next to the code.

The finally block also carries a real expectation in disguise: deleting an entry that is already gone must not throw. Since the cleanup now catches, I prefer to state that in the body, with a second Delete of "a" right after the checks that follow the first one. If that behaviour breaks, the failure then comes from the line that describes it and not from cleanup.

Deletion itself is checked thinly at present. After "a" is deleted, the body only asks whether reading "a" gives null. A Delete that wiped everything under the prefix would satisfy that, and the later deletion of "b" would quietly find nothing. I add two checks at that point: listing the prefix gives exactly the "b" name with b@example.com, and reading "b" gives that address with the secret "two". Against such an overreaching Delete the present lines pass, while the new lines fail at the list comparison, which finds no entries where it expects one.

The opposite case is a Delete that returns normally but leaves "b" in place. Today the finally block finishes without complaint and the entry leaks unnoticed. After the cleanup I therefore read "b" once more and expect null, the same result the test already expects for a deleted "a". I choose Read over listing the prefix because how List behaves with no matches at all is not something these lines establish, and this test should not come to depend on it by accident.

An early failure is covered too. If the very first Write throws, neither entry exists, both deletions are still attempted, and the Write exception is what surfaces. No existing check is dropped or loosened: the null check on "a" and the ArgumentException check stay as they are. The header comment describes the cleanup only as deletion in a finally block, so I extend it to mention the separate attempts and the check that follows.

@@ -1,7 +1,8 @@
 /*
  * Exercises the on-disk patch state and the named recovery credential store. Each test instance
  * gets its own temporary folder, which Dispose removes. The credential test works in a shared
- * store instead, so it uses a random name prefix and deletes its entries in a finally block.
+ * store instead, so it uses a random name prefix and deletes its entries in a finally block, each
+ * one on its own attempt. Whether that cleanup worked is checked after the block.
  */
 using PrivoRa.Shared.Patching;
 using Xunit;
@@ -57,6 +58,9 @@
     public void RecoveryCredentials_StoreListAndForgetNamedSecrets()
     {
         var prefix = "PrivoRa.Test." + Guid.NewGuid().ToString("N") + ".";
+        // Collected during the cleanup and asserted after it, so that trouble there is reported
+        // without hiding a failed check.
+        var cleanupFailures = new List<Exception>();
         try
         {
             RecoveryCredentials.Write(prefix + "a", "a@example.com", "one", true);
@@ -69,15 +73,35 @@
                 RecoveryCredentials.List(prefix).OrderBy(entry => entry.Name));
             RecoveryCredentials.Delete(prefix + "a");
             Assert.Null(RecoveryCredentials.Read(prefix + "a"));
+            // Only the named entry goes. The other one is still listed and keeps its secret.
+            Assert.Equal(new[] { (prefix + "b", "b@example.com") }, RecoveryCredentials.List(prefix));
+            Assert.Equal(("b@example.com", "two"), RecoveryCredentials.Read(prefix + "b"));
+            // Deleting an entry that is already gone must not throw.
+            RecoveryCredentials.Delete(prefix + "a");
             // A name holding a relative path is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => RecoveryCredentials.Read("../escape"));
         }
         finally
         {
-            // Deleting the already removed entry must not throw, or the cleanup would fail the
-            // test.
-            RecoveryCredentials.Delete(prefix + "a");
-            RecoveryCredentials.Delete(prefix + "b");
+            // Every entry gets its own attempt, so one that cannot be deleted does not leave the
+            // other behind in the shared store. An exception leaving this block would replace the
+            // one from a failed check above, so none may escape.
+            foreach (var name in new[] { prefix + "a", prefix + "b" })
+            {
+                try
+                {
+                    RecoveryCredentials.Delete(name);
+                }
+                catch (Exception failure)
+                {
+                    cleanupFailures.Add(failure);
+                }
+            }
         }
+
+        // Reached only when every check above has passed.
+        Assert.Empty(cleanupFailures);
+        // The cleanup is the only place that deletes this entry, so confirm that it is gone.
+        Assert.Null(RecoveryCredentials.Read(prefix + "b"));
     }
 }
